Going back works for one step only. After going from the lab into one scene, from there into a second, and back again, the next "back" returns to the second scene instead of the lab, and the player bounces between the two for ever. A scene that reloads itself ends up leading back to itself.

Going back should retrace the way the player came, one scene at a time, and end at the lab when nothing is left. Returning to an earlier scene by any route, or reloading one, must not add steps. The public record of the last scene left keeps its meaning.

TransitionBack picks its destination from previousLoadedSceneName alone, with "Lab" as the answer when that is null. LoadDelayedScene writes the active scene's name into that field every time a controller leaves a scene. So the field means "the scene we left last", while TransitionBack treats it as "the scene that led here". The two agree as long as the player only moves forward, and part ways at the first step back.

A short walk shows it. Take "Lab", then a scene "A", then a scene "B". In B the field holds "A", so back goes to A, which is right. Leaving B writes "B" into the field, so in A the next back goes to B. Leaving A writes "A", and from there the answers alternate without end. The lab is two steps away and back never reaches it.

Reloading has the same cause. If A loads A, LoadDelayedScene stores "A" as the scene that was left, and back then asks for A again. The scene has become its own way out. Nothing in TransitionBack compares the stored name with the scene in view, so nothing breaks that loop either.

One name cannot carry the information, since it has to forget the lab in order to remember A. What is needed is an ordered trail of the scenes that lead to the one in view. It has to outlive a single scene, because controllers come and go with their scenes, so it has to be static, just as the two existing fields are.

The obvious design is a stack: push on a forward move, pop on a back move. It needs a flag that says which kind of move is under way, and that flag has to survive from TransitionBack until the load really happens. It also grows without limit when a player reaches an earlier scene through a normal button, with pairs such as A, B, A, B piling up. I prefer a rule that needs no flag.

The rule is to bring the trail up to date on arrival. When a scene is entered that is already on the trail, the trail is cut at that scene, so that scene and everything after it go. Otherwise the scene just left becomes the nearest step. No scene is then on the trail twice and the scene in view is never on it, so each step back shortens the trail and its length cannot exceed the number of scenes.

Arrival means the controller's Awake. LoadDelayedScene has already stored the name of the scene left by then, and the controller can read its own scene from gameObject.scene.name. I take the name from there and not from the active scene because it does not depend on when Unity switches the active scene during a load. I put the step before base.Awake(), so whatever the base sets in motion already finds a correct trail.

Replaying the walk under the new lines: entering A from "Lab" gives a trail of Lab. Entering B from A gives Lab, A. Going back asks for A, and on arrival A is found at index 1, so the trail is cut to Lab. The next back therefore goes to "Lab", where the present lines go to B. On arriving in the lab the trail is empty again.

For the reload, A is entered with "A" as the scene left. A is not on its own trail, and the scene left equals the scene entered, so the trail stays at Lab and back goes to the lab. A game that starts directly in A has a null name on its first Awake, nothing is recorded, and back gives "Lab" as it does now. If that player visits B and returns, the trail is empty once more and back gives "Lab" instead of B.

There is one more case to settle: a scene loaded by some route that does not go through LoadDelayedScene. The stored name is then older than the last move and may already be on the trail. Adding it again would break the promise that no scene appears twice, so the trail is cut just behind it instead. Back then leads to the stored name, which is the same answer the present lines give. Running the arrival step twice for the same scene also changes nothing, unless the scene was already on the trail at the first run, in which case the second run adds the scene just left.

One consequence is deliberate and worth stating. If the player goes from A to B and then returns to A by an ordinary button and not by back, back from A leads to what came before A, not to B. I think that is what a player expects of a hub-like scene, and it keeps the trail bounded. LabController overrides TransitionBack and goes to "TitleScene", and that override is unaffected, since the base method keeps its signature.

previousLoadedScene and previousLoadedSceneName stay public and are still written in LoadDelayedScene as before, because other code probably reads them to learn where the player has just been. That is a different question from where back leads. I add a comment on LoadDelayedScene, because the next controller's Awake now relies on the name being stored before the load. Whether any subclass overrides Awake without calling the base still has to be checked, though such a subclass would also fail to register itself with GameManager.

The trail logic goes into a small nested class that knows only names. The controller has a single call in Awake and a single question in TransitionBack, and the rules sit together where they can be read as a whole. It also means they can be exercised without loading a scene. I make the class public for that reason and keep the shared instance private, so nobody outside the controller can disturb the real trail.

Tests should drive the nested class with arrivals and check the nearest scene after each. The walk Lab, A, B, A must end with Lab as the nearest, and a further arrival in Lab must leave none. A reload must change nothing, a first arrival with a null name must leave the trail empty, and an arrival in C whose stored name is already on the trail must make that name the nearest without repeating it. One play-mode check through real scenes is worth having too, to confirm the order of LoadDelayedScene and the next Awake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,12 @@
 	public static int previousLoadedScene = -1;
 	public static string previousLoadedSceneName;
 
+	/// <summary>
+	/// The way back from the scene in view. It is static because the controllers go with their
+	/// scenes; each one brings it up to date in its Awake.
+	/// </summary>
+	private static readonly SceneTrail _sceneTrail = new SceneTrail();
+
 	[Header("References")]
 	public SceneAudioHub audioHub;
 	public ParticleSystemHub particleSystemHub;
@@ -34,6 +41,8 @@
 	protected override void Awake()
 	{
 		GameManager.Instance.currentSceneController = this;
+		// The scene's own name: it holds whenever the active scene is switched during the load.
+		_sceneTrail.Arrive(gameObject.scene.name, previousLoadedSceneName);
 		base.Awake();
 	}
 
@@ -99,11 +108,13 @@
 	}
 
 	/// <summary>
-	/// Goes back to the scene that led here, the lab when none did.
+	/// Goes back to the scene that led here, the lab when none did. Called scene after scene, it
+	/// retraces the whole way; a scene that was gone back from does not count as leading here.
 	/// </summary>
 	public virtual void TransitionBack()
 	{
-		TransitionTo(previousLoadedSceneName != null ? previousLoadedSceneName : "Lab");
+		string sceneToGoBackTo = _sceneTrail.GetNearest();
+		TransitionTo(sceneToGoBackTo != null ? sceneToGoBackTo : "Lab");
 	}
 
 	protected virtual void OnFadeOutStart()
@@ -149,6 +160,10 @@
 		return Time.time - _loadSceneStartTime >= loadSceneDelay;
 	}
 
+	/// <summary>
+	/// Loads the scene now. The scene being left is named first, as the next controller's Awake
+	/// reads it to bring the way back up to date.
+	/// </summary>
 	protected void LoadDelayedScene()
 	{
 		previousLoadedScene = SceneManager.GetActiveScene().buildIndex;
@@ -171,4 +186,60 @@
 			ambientSource.volume = Mathf.Clamp01(volume) * _ambientVolume;
 		}
 	}
+
+	/// <summary>
+	/// The names of the scenes that led to the one in view, the nearest last. No scene is on it
+	/// twice and the one in view is never on it, so going back along it always comes to an end.
+	/// </summary>
+	public sealed class SceneTrail
+	{
+		private readonly List<string> _scenes = new List<string>();
+
+		/// <summary>
+		/// Brings the trail up to date for sceneName, now in view, entered from cameFrom (null when
+		/// it is the first scene). Arriving twice in the same scene changes nothing.
+		/// </summary>
+		public void Arrive(string sceneName, string cameFrom)
+		{
+			int sceneIndex = _scenes.IndexOf(sceneName);
+			if (sceneIndex >= 0)
+			{
+				// Back in an earlier scene, whichever way: its own way back is the one it had.
+				CutFrom(sceneIndex);
+				return;
+			}
+
+			if (cameFrom == null || cameFrom == sceneName)
+			{
+				// The first scene, or one that was reloaded.
+				return;
+			}
+
+			int cameFromIndex = _scenes.IndexOf(cameFrom);
+			if (cameFromIndex >= 0)
+			{
+				// Already on the trail, as after a load that did not name the scene it left.
+				CutFrom(cameFromIndex + 1);
+				return;
+			}
+
+			_scenes.Add(cameFrom);
+		}
+
+		/// <summary>
+		/// The scene one step back, null when nothing led to the one in view.
+		/// </summary>
+		public string GetNearest()
+		{
+			return _scenes.Count > 0 ? _scenes[_scenes.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Drops the scene at index and all the nearer ones.
+		/// </summary>
+		private void CutFrom(int index)
+		{
+			_scenes.RemoveRange(index, _scenes.Count - index);
+		}
+	}
 }
